The domain menu in the Dante domain settings box can only be relied on with a mouse or a touch screen. Picking an entry is described purely in terms of click and touch, and nothing in the control deals with keys, so a keyboard user has no dependable way to choose a domain. While the menu is open, Up and Down should move between the domains and wrap at the ends, Home and End should jump to the first and last, and Enter should pick the focused domain and close the menu. Entries that cannot be picked are skipped. Click and touch keep working as they do.

The header comment states what this control offers today: a toggle button opens a menu of domains, and an entry is picked by click, or by touch when touch handling is enabled. The constructor does nothing beyond InitializeComponent, so no key handling is attached in code. Whatever the keyboard does in the open menu is therefore left to the WPF defaults and to the way the entries happen to be built.

Those defaults are probably not enough. Selection depends on a PriroraButton, because SelectDomainFromButton takes one and reads the domain string from its DataContext. A WPF context menu moves its own highlight between item containers, and those containers probably wrap the buttons rather than being the buttons. If so, arrowing to a container and pressing Enter activates the container, and SelectDomain is never reached. I want the keyboard to land on the same objects that click and touch already use.

The place to listen is the context menu itself, not the group box. An open context menu lives in its own popup with its own visual tree, so key events raised inside it do not travel through the group box. I use PreviewKeyDown because it tunnels from the menu down, which lets this control act before a menu item or a button consumes the arrow or Enter key. I attach it in the constructor straight after InitializeComponent. That relies on the menu already being assigned to domainButton at that point, which is probably so if the two are declared together in the markup, but it is worth confirming when the control is first loaded.

To find the entries I walk the visual tree under the menu and collect each PriroraButton that is enabled and whose DataContext is a string. The obvious alternative is to go through the menu's Items and their containers, but that ties the code to one particular markup layout. The selection code only assumes that an entry is a PriroraButton carrying its domain, and the walk assumes the same and no more. It does not descend into a button once it has found one, and it yields entries in tree order, which for an ordinary vertical menu should be the order on screen.

The filter on the DataContext matches the rule that already governs selection. SelectDomainFromButton only calls SelectDomain when the domain is not null, so an entry without a domain picks nothing. Stopping the focus on such an entry would give the user a position where Enter has no effect, so it is left out of the list. Disabled entries are left out too, because they cannot take the focus and the arrows would get stuck in front of them.

I do not keep a field for the current position. It is worked out on each key press from whichever entry has keyboard focus within it, so it cannot go stale when the list of domains changes or when focus moves some other way. The price is a short tree walk per key press, which is negligible for a menu. When no entry has the focus, the index is -1, and the arithmetic has to give a sensible result for that value as well.

Take a menu with the three domains "alpha", "beta" and "gamma". With the present lines, pressing Down right after opening runs no code in this control. With the new ones the index is -1, so Down computes (-1 + 1) % 3, which is 0, and focuses "alpha". Pressing Down again moves to "beta" and then "gamma", and a fourth press computes (2 + 1) % 3 and wraps to "alpha". Pressing Up first, with index -1, fails the current > 0 test and goes to index 2, "gamma"; Up from "alpha" does the same.

Enter on "beta" passes that button to SelectDomainFromButton, which calls SelectDomain with "beta" and closes the menu, exactly the path a click takes. Marking the key as handled matters here: if PriroraButton behaves like a standard button, an unhandled Enter would also raise its click and select the domain a second time. Enter with no entry focused returns without being handled, so it falls through to the menu. Every other key takes the default branch and is left alone, which keeps Escape with the menu's own behaviour.

One assumption remains to be checked on screen: the entries have to accept keyboard focus and show it. Focus does nothing on a control that is marked as not focusable, and the styling of PriroraButton decides how visible the focused entry is. The NetworkIOUpdater program has a group box of the same name with the same click and touch handlers; it is separate code, so it probably needs its own decision about keyboard support.

A test should open the menu with several domains and pin down the first Down, the first Up, the wrap in both directions, and Home and End. It should include a null entry and a disabled one to show that they are skipped, and check that Enter calls SelectDomain exactly once and closes the menu. Enter with nothing focused should select nothing, and an empty menu should ignore all of these keys without failing. The header comment also has to change, since it would otherwise still name click and touch as the only ways to pick a domain.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the domain settings group box: a toggle button opens a context menu of domains
- * to its right. Picking an entry by click, or by touch when touch handling is enabled, passes the
- * entry's string to the DanteDomainsSettingsViewModel set as DataContext. A text box mirrors its
- * text into a password box.
+ * to its right. Picking an entry by click, by Enter on the focused entry, or by touch when touch
+ * handling is enabled, passes the entry's string to the DanteDomainsSettingsViewModel set as
+ * DataContext. While the menu is open, Up, Down, Home and End move the focus between its entries.
+ * A text box mirrors its text into a password box.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PRIRORA.UtilsLib;
 using PRIRORA.WpfCustomControls;
 
@@ -17,6 +20,7 @@
         public DanteDomainSettingsGroupBox()
         {
             InitializeComponent();
+            domainButton.ContextMenu.PreviewKeyDown += DomainButtonContextMenu_OnPreviewKeyDown;
         }
 
         private void UserPassword_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -68,6 +72,47 @@
             SelectDomainFromButton(sender as PriroraButton);
         }
 
+        private void DomainButtonContextMenu_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            List<PriroraButton> entries = new List<PriroraButton>();
+            CollectDomainEntries(domainButton.ContextMenu, entries);
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // -1 while no entry has the focus, so Down starts at the first entry and Up at the last.
+            int current = entries.FindIndex(entry => entry.IsKeyboardFocusWithin);
+            switch (e.Key)
+            {
+                case Key.Down:
+                    entries[(current + 1) % entries.Count].Focus();
+                    break;
+                case Key.Up:
+                    entries[current > 0 ? current - 1 : entries.Count - 1].Focus();
+                    break;
+                case Key.Home:
+                    entries[0].Focus();
+                    break;
+                case Key.End:
+                    entries[entries.Count - 1].Focus();
+                    break;
+                case Key.Enter:
+                    if (current < 0)
+                    {
+                        return;
+                    }
+
+                    SelectDomainFromButton(entries[current]);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the menu and the focused entry from acting on the same key a second time.
+            e.Handled = true;
+        }
+
         private void SelectDomainFromButton(PriroraButton button)
         {
             if (button == null)
@@ -89,5 +134,23 @@
                 domainButton.ContextMenu.IsOpen = false;
             }
         }
+
+        // Adds the entries below parent that can be picked, in visual tree order.
+        private static void CollectDomainEntries(DependencyObject parent, List<PriroraButton> entries)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (!(child is PriroraButton entry))
+                {
+                    CollectDomainEntries(child, entries);
+                }
+                else if (entry.IsEnabled && entry.DataContext is string)
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
     }
 }
